When a BindableDropdown is set up wrongly, the errors it raises do not say what went wrong. DropdownColor and SeparatorColor accept any object, but a value that is not a Color fails while the rows are being built. The failure is a bare cast error, or a null-reference error when the value is null, and it names neither property. With DisplayMemberPath set, a null item crashes GetText. A throwing or unreadable property fails with reflection's own exception. These failures should name the property and the type involved, and a null item should simply show no text.

The dropdown reads two of its bindable properties, DropdownColor and SeparatorColor, as object and casts them to Color while CreateItemGrid builds each row. The cast is written inline as (Color)DropdownColor and (Color)SeparatorColor. A string such as "#FFFFFF" makes the unboxing throw InvalidCastException with the runtime's generic "Specified cast is not valid." message. A null makes it throw NullReferenceException. Neither message says which of the two properties was wrong or what it actually held. The failure also surfaces inside OnItemsChanged, through AddItem, so the stack points at the Items setter rather than at the colour that was misconfigured. The comment above the first cast already admits that it throws; the problem is only that the throw tells the developer nothing.

I want one place that reads a colour property and either returns the Color or throws an InvalidOperationException. That exception should name the property as BindableDropdown.PropertyName and give the full type name of what it holds, or "null". Both rows then use it: GetColorValue(DropdownColorProperty) for the row background and GetColorValue(SeparatorColorProperty) for the separator BoxView. Passing the BindableProperty rather than the value lets the message use property.PropertyName. It also keeps the two call sites from repeating the property name as a string literal.

I considered the validateValue callback that BindableProperty.Create offers. That would reject a bad value at the moment it is set, which is earlier. The rejection would come from SetValue with a generic "invalid value" message that does not say a Color was expected. It would also change when setting the property fails. Today a caller can assign a colour in a roundabout order, for example before a converter has run, as long as it is a Color by the time rows are built. I keep the failure where it happens today and only make it describable. Changing the properties' declared type from object to Color would also be cleaner, but other code probably binds or assigns them as object, so that change belongs elsewhere.

Two examples show the difference. With DropdownColor set to the string "#FFFFFF" and three items, the present code throws InvalidCastException while building the first row. The new code throws InvalidOperationException with the message "BindableDropdown.DropdownColor must hold a Color, but it holds System.String." With SeparatorColor set to null, the present code throws NullReferenceException at the separator, and the new code reports "BindableDropdown.SeparatorColor must hold a Color, but it holds null." The default value BelsavoColor.White20 is probably a Color, so the default setup keeps working exactly as before.

The exception type changes from InvalidCastException or NullReferenceException to InvalidOperationException. A caller catching the old types by name would notice. It seems unlikely anyone catches a cast failure from a control's layout code, and InvalidOperationException is the usual type for an object that is in the wrong state for an operation.

GetText has a separate weakness. With DisplayMemberPath set, it calls item.GetType() without checking item. A null element in Items therefore throws NullReferenceException from CreateItemGrid. Without DisplayMemberPath, the else branch already checks item != null and returns an empty string. Both branches should behave the same way, so I move the null check into the first condition. A null item with DisplayMemberPath set then skips reflection, the else-if also sees null, and the result is string.Empty. For example, Items holding null and a "Red" item, with DisplayMemberPath "Name", now builds a blank row and a "Red" row instead of failing on the first element. OnSelectedItemChanged never passes null to GetText, since it checks newValue first, so that path is unaffected.

When the property is found, the present code calls prop.GetValue(item) directly. If the getter throws, reflection wraps the exception in TargetInvocationException. Its message is the generic "Exception has been thrown by the target of an invocation", and the real cause is buried one level down. I catch TargetInvocationException around the call and rethrow an InvalidOperationException. Its message names DisplayMemberPath's value and the item's full type name, and adds the inner exception's message. The original exception stays as the InnerException, so nothing is lost for debugging.

GetRuntimeProperty can also return a property that GetValue cannot read as a plain value. A write-only property makes GetValue throw ArgumentException. An indexer whose name happens to match makes it throw TargetParameterCountException. Both are setup mistakes, so I check !prop.CanRead and prop.GetIndexParameters().Length > 0 before the read. Either one throws an InvalidOperationException that says the named member is not a readable, non-indexed property. A missing property keeps returning an empty string, as the comment documents, because that behaviour is intentional and callers may rely on it.

Comments have to follow the code. The XML comment on DropdownColorProperty says the property is read "with a cast to Color". I reword it to say that any non-Color value, null included, makes building the rows fail with an InvalidOperationException naming the property and the held type. The SeparatorColor comment gets the matching wording. The inline comment in CreateItemGrid about the cast throwing is rewritten to match. The example comment in GetText now also mentions that a null item yields an empty string.

I deliberately leave OnItemsChanged as it is. A failure while building rows still happens after ClearRows(false), so the dropdown is left with the rows built before the failing one. Wrapping AddItem to roll back or to add the index would nest a second InvalidOperationException around the one that already names the cause. That adds little compared with what the new messages give.

The new helper uses only what the file already has. It calls GetValue on the bindable property, uses pattern matching on Color, and uses string interpolation, which fits the language features the file already uses, such as the null-conditional operator and expression-bodied accessors. InvalidOperationException comes from System and TargetInvocationException from System.Reflection, and both namespaces are already imported.

Tests should pin down several cases. DropdownColor set to a string, and SeparatorColor set to null, should each make setting Items throw InvalidOperationException whose message contains the property name and the held type. Default colours should still build one row per item. With DisplayMemberPath "Name", a null item should produce an empty label rather than an exception. A getter that throws should produce InvalidOperationException whose InnerException is the getter's own exception. A write-only property named by DisplayMemberPath should produce the "not a readable, non-indexed property" message. An item lacking the named property should still give an empty string.

@@ -76,9 +76,10 @@
         }
 
         /// <summary>
-        /// Read once, with a cast to Color, when each row is built in CreateItemGrid. It must
-        /// therefore hold a Color, and changing it later does not repaint existing rows until Items
-        /// is set again.
+        /// Read once when each row is built in CreateItemGrid. It must therefore hold a Color;
+        /// any other value, null included, makes building the rows fail with an
+        /// InvalidOperationException that names this property and the type it holds. Changing it
+        /// later does not repaint existing rows until Items is set again.
         /// </summary>
         public static readonly BindableProperty DropdownColorProperty =
                 BindableProperty.Create(nameof(DropdownColor), typeof(object), typeof(BindableDropdown), BelsavoColor.White20);
@@ -96,8 +97,9 @@
         }
 
         /// <summary>
-        /// Follows the same rule as DropdownColor: it is cast to Color for each row's separator
-        /// line at the moment the row is built.
+        /// Follows the same rule as DropdownColor: it is read as a Color for each row's separator
+        /// line at the moment the row is built, and a value of any other type is reported the same
+        /// way.
         /// </summary>
         public static readonly BindableProperty SeparatorColorProperty =
                        BindableProperty.Create(nameof(SeparatorColor), typeof(object), typeof(BindableDropdown), BelsavoColor.White20);
@@ -361,12 +363,13 @@
                 RowSpacing = 0,
                 ColumnSpacing = 0
             };
-            // The cast throws if DropdownColor holds anything other than a Color.
+            // Throws a descriptive InvalidOperationException if DropdownColor holds anything
+            // other than a Color.
             var dropdown = new Grid
             {
                 RowSpacing = 0,
                 ColumnSpacing = 0,
-                BackgroundColor = (Color)DropdownColor,
+                BackgroundColor = GetColorValue(DropdownColorProperty),
                 Padding = new Thickness(0, 0, 0, 0)
             };
 
@@ -392,7 +395,7 @@
             // VerticalOptions.Start, so it draws a 1-unit line across each row's top edge.
             var box = new BoxView
             {
-                Color = (Color)SeparatorColor,
+                Color = GetColorValue(SeparatorColorProperty),
                 HeightRequest = 1,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Start
@@ -415,6 +418,23 @@
         }
 
         /// <summary>
+        /// Reads a color-valued property for a row being built. The property is typed as object,
+        /// so a value of any other type is reported with the property's name and the value's type
+        /// instead of surfacing as a bare cast failure.
+        /// </summary>
+        private Color GetColorValue(BindableProperty property)
+        {
+            var value = GetValue(property);
+
+            if (value is Color color)
+                return color;
+
+            var actual = value == null ? "null" : value.GetType().FullName;
+            throw new InvalidOperationException(
+                $"{nameof(BindableDropdown)}.{property.PropertyName} must hold a {nameof(Color)}, but it holds {actual}.");
+        }
+
+        /// <summary>
         /// Gets item's visual representation for the view.
         /// </summary>
         public string GetText(object item)
@@ -422,16 +442,37 @@
             string visual = string.Empty;
 
             // For example, with DisplayMemberPath "Name" and an item whose Name is "Red", the
-            // result is "Red". If the item has no such public property, or the property's value is
-            // null, the result is an empty string.
-            if (!string.IsNullOrWhiteSpace(DisplayMemberPath))
+            // result is "Red". If the item has no such public property, the property's value is
+            // null, or the item itself is null, the result is an empty string.
+            if (item != null && !string.IsNullOrWhiteSpace(DisplayMemberPath))
             {
                 // GetRuntimeProperty also finds public properties inherited by the item's runtime
                 // type.
                 var prop = item.GetType().GetRuntimeProperty(DisplayMemberPath);
 
                 if (prop != null)
-                    visual = prop.GetValue(item)?.ToString() ?? string.Empty;
+                {
+                    // A property that cannot be read as a plain value is a setup mistake, so it
+                    // is reported by name rather than through reflection's own exception.
+                    if (!prop.CanRead || prop.GetIndexParameters().Length > 0)
+                        throw new InvalidOperationException(
+                            $"{nameof(DisplayMemberPath)} '{DisplayMemberPath}' on {item.GetType().FullName} is not a readable, non-indexed property.");
+
+                    object value;
+                    try
+                    {
+                        value = prop.GetValue(item);
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        // The getter itself threw; keep its exception as the inner one.
+                        throw new InvalidOperationException(
+                            $"Reading {nameof(DisplayMemberPath)} '{DisplayMemberPath}' on {item.GetType().FullName} failed: {ex.InnerException?.Message ?? ex.Message}",
+                            ex.InnerException ?? ex);
+                    }
+
+                    visual = value?.ToString() ?? string.Empty;
+                }
             }
             else if (item != null)
                 visual = item.ToString();
